The room list depends entirely on the relay. When the relay cannot be reached, loading the first page throws and the list stays empty. This happens even though every page fetched earlier was written to the local store. The store also goes stale: live messages update only the rows on screen, not the stored rooms.

When the relay is unreachable and rooms are stored, the list should show them, with unread counts taken from the local read cursors. The page should be able to tell that it is showing an offline list. Live messages should keep the store current.

Today `FetchPageAsync` is the only source of rooms. It calls the relay, `EnsureSuccessStatusCode` throws on any non-success status, and the exception escapes through `LoadFirstPageAsync` or `LoadNextPageAsync` to the room page. Each relay room is upserted into `_local` before its name is swapped for the DM peer's display name. So the store does hold a usable copy of the list. Nothing ever reads it back when the relay is down. The only local read of the list happens in `RefreshAndBackfillAsync`, after the backfill, which needs the relay anyway.

I want the relay to stay the primary source and the store to be the fallback. `FetchPageAsync` keeps its name but becomes a small dispatcher. It tries the relay body, now `FetchRelayPageAsync`, unchanged. If that throws `HttpRequestException` (unreachable host or a non-success status) or `TaskCanceledException` (the HttpClient timeout), it reads the same page from the store. It returns the rooms together with a flag saying whether they came from the store.

I filter on those two exception types rather than catching everything. A `JsonException` from a malformed body is a relay bug, not an outage, and should surface as it does today.

If the store has nothing for the requested page, the dispatcher rethrows the original exception with `throw;`. That keeps today's behaviour for a fresh install, and for paging past what was ever cached. The caller sees the same failure it sees now, and `_page` is not advanced, so a later retry still asks for the same page.

I considered returning an empty offline page in that case and rejected it. `LoadNextPageAsync` would then set `_hasMore` to false and stop paging until page 1 is reloaded, which is worse than a retryable error.

The stored page is read through `_local.GetRoomsOrderedAsync(page, PageSize)`. The existing call passes 1 and a size, so the signature is probably page then size; that still has to be checked. Each stored room gets its display name through `DisplayNameAsync`, as relay rooms do.

Unread counts are the harder part, because the relay's `UnreadCount` is not available offline. `RefreshOneRoomAsync` already computes an unread count locally as the room's `LastServerSeq` less the cursor's `LastReadServerSeq`, floored at 0. I move that arithmetic into one helper, `StoredUnreadAsync`, and use it in both places so the two can't drift apart. `RefreshOneRoomAsync` keeps its exact result. It just stops fetching the cursor inline.

The page needs to know when it is showing a cached list, so it can say so instead of pretending the data is live. `RoomsViewModel` already derives from `ObservableObject`, so an `IsOffline` property with a private setter through `SetProperty` fits the file. It is set on the main thread, inside the same `OnMainAsync` callback that fills `Rooms`, so a binding never sees the flag and the rows disagree.

The flag is updated differently by the two loaders. `LoadFirstPageAsync` replaces the whole list, so it sets the flag to whatever page 1 was. `LoadNextPageAsync` only ever sets it to true. If earlier rows came from the store and a later page comes from the relay, the list as a whole is still partly cached, and only a fresh first page clears that. `IsOffline` is a new member, so no caller breaks. `LoadFirstPageAsync` and `LoadNextPageAsync` keep their signatures.

`RefreshAndBackfillAsync` calls `_coordinator.EnsureRoomsBackfillAsync`, which probably talks to the relay. Offline, it would fail or hang, and then redraw the list from the store, which is what the list already shows. So I read `IsOffline` together with the snapshot of `Rooms` in one main-thread call and return early when it is set. Its doc comment gets a sentence saying so. It already returns early for an empty list.

The fallback is only as good as the store, and today live messages never reach it. `OnMessageReceived` bumps `LastServerSeq`, the preview and the timestamp on the in-memory `RoomLocal` and moves it to the top, but writes nothing. After an afternoon of live chat, a relay outage would show stale previews and too-low unread counts.

So the handler also starts `RecordLiveMessageAsync`. It loads the stored room with `FindRoomAsync`, applies the same three updates under the same guard (a positive sequence beyond the stored one), and upserts.

I deliberately write the stored row, not the displayed one. The displayed `RoomLocal` has had its `Name` replaced by the peer's display name, and `FetchRelayPageAsync` is careful to upsert before that replacement. Upserting the screen object would overwrite the stored room name.

Writing the stored row also covers rooms that are stored but not on screen, where the on-screen update returns early. The call is fire-and-forget from the hub callback, so it swallows its own failures rather than leave an unobserved faulted task. The next relay page or backfill corrects the store anyway.

An example. The relay is unreachable and the store holds 25 rooms. Today `LoadFirstPageAsync` throws `HttpRequestException` and `Rooms` stays empty.

With the change, page 1 returns 20 stored rooms flagged offline. `_hasMore` is true because 20 equals `PageSize`, and `IsOffline` becomes true. `LoadNextPageAsync` then returns the remaining 5, and `_hasMore` becomes false.

For one of those rooms, with a stored `LastServerSeq` of 42 and a cursor at 37, the unread count is 5. With a cursor at 45 it is 0, not -3. If the store were empty, the same call would still throw the original `HttpRequestException`, as now.

A second example concerns live messages. A message with `ServerSeq` 43 arrives for that room. The row on screen shows 43 and one more unread, as before. The stored room now also records 43, so an offline reload afterwards shows the new preview and an unread count of 6 against a cursor of 37.

Tests should pin down several things. A failing relay with stored rooms yields those rooms, their display names, cursor-based unread counts and `IsOffline` true. A failing relay with an empty store still throws. A malformed relay body still throws rather than falling back. A relay page after an offline page leaves `IsOffline` true. `RefreshAndBackfillAsync` never calls the coordinator while offline. A live message with a lower or equal sequence leaves the stored room untouched, and one with a higher sequence updates it without changing its stored name. The class summary changes too, since it currently says pages come from the relay.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The user's chat rooms, shared by the room list, the chat page and TalkViewModel. Pages come
-    /// from the relay and are kept in the local store; live messages keep the list current.
-    /// Rooms changes only on the main thread.
+    /// from the relay and are kept in the local store; when the relay cannot be reached, pages are
+    /// read from the local store instead. Live messages keep the list and the store current.
+    /// Rooms and IsOffline change only on the main thread.
     /// </summary>
     public class RoomsViewModel : ObservableObject
     {
@@ -26,9 +27,20 @@
         private int _page;
         private bool _hasMore = true;
         private bool _wiredRealtime;
+        private bool _isOffline;
         private readonly SemaphoreSlim _loadGate = new(1, 1);
 
         public ObservableCollection<RoomLocal> Rooms { get; } = new();
+
+        /// <summary>
+        /// True while some of the listed rooms were read from the local store because the relay could
+        /// not be reached. Cleared when page 1 is loaded from the relay again.
+        /// </summary>
+        public bool IsOffline
+        {
+            get => _isOffline;
+            private set => SetProperty(ref _isOffline, value);
+        }
 
         public RoomsViewModel(HttpClient http, SQLiteDbContext local, BatonChat rt, IChatBackfillCoordinator coordinator)
         {
@@ -40,17 +52,21 @@
 
         private static string Me => Preferences.Get("LogonId", string.Empty);
 
-        /// <summary>Loads page 1 of the user's rooms from the relay and shows it in place of the list.</summary>
+        /// <summary>
+        /// Loads page 1 of the user's rooms from the relay, or from the local store if the relay cannot
+        /// be reached, and shows it in place of the list.
+        /// </summary>
         public async Task LoadFirstPageAsync()
         {
             await _loadGate.WaitAsync();
             try
             {
-                var rooms = await FetchPageAsync(1);
+                var (rooms, offline) = await FetchPageAsync(1);
                 _page = 1;
                 _hasMore = rooms.Count == PageSize;
                 await OnMainAsync(() =>
                 {
+                    IsOffline = offline;
                     Rooms.Clear();
                     foreach (var r in rooms) Rooms.Add(r);
                 });
@@ -66,11 +82,12 @@
             try
             {
                 if (!_hasMore) return;
-                var rooms = await FetchPageAsync(_page + 1);
+                var (rooms, offline) = await FetchPageAsync(_page + 1);
                 _page++;
                 _hasMore = rooms.Count == PageSize;
                 await OnMainAsync(() =>
                 {
+                    if (offline) IsOffline = true;
                     foreach (var r in rooms.Where(r => Rooms.All(x => x.RoomId != r.RoomId)))
                         Rooms.Add(r);
                 });
@@ -78,7 +95,25 @@
             finally { _loadGate.Release(); }
         }
 
-        private async Task<List<RoomLocal>> FetchPageAsync(int page)
+        /// <summary>
+        /// Fetches a page from the relay; if the relay cannot be reached, reads the same page from the
+        /// local store instead. With nothing stored for the page, the relay's failure is thrown as before.
+        /// </summary>
+        private async Task<(List<RoomLocal> Rooms, bool Offline)> FetchPageAsync(int page)
+        {
+            try
+            {
+                return (await FetchRelayPageAsync(page).ConfigureAwait(false), false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                var stored = await LoadStoredPageAsync(page).ConfigureAwait(false);
+                if (stored.Count == 0) throw;
+                return (stored, true);
+            }
+        }
+
+        private async Task<List<RoomLocal>> FetchRelayPageAsync(int page)
         {
             var url = $"ChatRelay/rooms?userId={Uri.EscapeDataString(Me)}&page={page}&size={PageSize}";
             using var res = await _http.GetAsync(url).ConfigureAwait(false);
@@ -113,6 +148,30 @@
         }
 
         /// <summary>
+        /// A page of the rooms as the local store holds them, named as on the relay path, with unread
+        /// counts from the local read cursors.
+        /// </summary>
+        private async Task<List<RoomLocal>> LoadStoredPageAsync(int page)
+        {
+            var stored = (await _local.GetRoomsOrderedAsync(page, PageSize).ConfigureAwait(false)).ToList();
+            var result = new List<RoomLocal>(stored.Count);
+            foreach (var room in stored)
+            {
+                room.Name = await DisplayNameAsync(room).ConfigureAwait(false);
+                room.UnreadCount = await StoredUnreadAsync(room).ConfigureAwait(false);
+                result.Add(room);
+            }
+            return result;
+        }
+
+        /// <summary>The room's last sequence less the local read cursor, never below zero.</summary>
+        private async Task<int> StoredUnreadAsync(RoomLocal room)
+        {
+            var cursor = await _local.GetOrCreateCursorAsync(room.RoomId).ConfigureAwait(false);
+            return (int)Math.Max(0, room.LastServerSeq - cursor.LastReadServerSeq);
+        }
+
+        /// <summary>
         /// Connects the hub, joins the rooms on the list and, once, follows their live messages.
         /// </summary>
         public async Task EnsureRealtimeForVisibleRoomsAsync(HttpClient api)
@@ -133,6 +192,7 @@
         private void OnMessageReceived(ReceiveMessageDto dto)
         {
             var mine = string.Equals(dto.SenderId, Me, StringComparison.OrdinalIgnoreCase);
+            _ = RecordLiveMessageAsync(dto);
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 var room = Rooms.FirstOrDefault(r => r.RoomId == dto.RoomId);
@@ -150,12 +210,37 @@
         }
 
         /// <summary>
+        /// Writes a live message's sequence, preview and time to the stored room, so that a list read
+        /// from the local store while offline is as current as the one on screen. The stored row is
+        /// updated rather than the listed one, whose name is the display name.
+        /// </summary>
+        private async Task RecordLiveMessageAsync(ReceiveMessageDto dto)
+        {
+            try
+            {
+                if (dto.ServerSeq <= 0) return;
+                var stored = await _local.FindRoomAsync(dto.RoomId).ConfigureAwait(false);
+                if (stored == null || dto.ServerSeq <= stored.LastServerSeq) return;
+
+                stored.LastServerSeq = dto.ServerSeq;
+                stored.LastMessagePreview = dto.Content ?? stored.LastMessagePreview;
+                stored.LastMessageTs = dto.CreatedAt ?? DateTime.Now;
+                await _local.UpsertRoomAsync(stored).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The next relay page or backfill brings the store up to date.
+            }
+        }
+
+        /// <summary>
         /// Backfills the listed rooms, then shows them again as the local store now holds them.
+        /// Does nothing while the list is offline, since the backfill needs the relay.
         /// </summary>
         public async Task RefreshAndBackfillAsync()
         {
-            var shown = await OnMainAsync(() => Rooms.ToList());
-            if (shown.Count == 0) return;
+            var (shown, offline) = await OnMainAsync(() => (Rooms.ToList(), IsOffline));
+            if (shown.Count == 0 || offline) return;
 
             await _coordinator.InitializeForUserAsync(Me).ConfigureAwait(false);
             await _coordinator.EnsureRoomsBackfillAsync(
@@ -185,8 +270,7 @@
         {
             var stored = await _local.FindRoomAsync(roomId).ConfigureAwait(false);
             if (stored == null) return;
-            var cursor = await _local.GetOrCreateCursorAsync(roomId).ConfigureAwait(false);
-            var unread = (int)Math.Max(0, stored.LastServerSeq - cursor.LastReadServerSeq);
+            var unread = await StoredUnreadAsync(stored).ConfigureAwait(false);
 
             await OnMainAsync(() =>
             {
